A player's voting context can be channeling up to six kinds of target at once: a chunk, a stage (with its mutator and book), a combat zone, a villain, a generic interactable and a new-run interactable. Each can only be read and cleared on its own, so there is no single way to ask whether a player is channeling anything, or which kinds, and no single way to reset channeling when it is cancelled. Callers must know every kind and what "empty" means for each. Add whole-context channeling queries and clearing. Serialized data, hashing and the existing per-target methods must stay unchanged.

Today the class holds each channeling target in its own field. There are four strings: channelingChunk, channelingStage, channelingMutator and channelingBook. There is one more string, channelingVillain. There are three EntityHandle fields: channelingCombatZoneHandle, channelingGenericInteractable and channelingNewRunInteractable. Every one has a getter and a Clear method. The strings clear back to string.Empty, and the handles clear back to EntityHandle.InvalidEntity. Next to them sits the isInputLockedForChanneling flag, which by its name exists because the player is channeling.

Nothing in the class looks at these fields together. Code that wants to know whether a player is busy channeling must call up to six getters. It also has to know that strings count as empty when null or "" and that handles count as empty when they equal InvalidEntity. The voting database already wraps each getter and clear one at a time, with a null check on the context in every getter wrapper. Any new "is the player doing anything" check would have to repeat that pattern once more. A cancel that has to drop every target is the same: a missed Clear call would leave a stale target behind, with nothing to flag it.

The context is the right place to define what "channeling" means, because only it knows which fields belong to which target and what their empty values are. So I want a view of the whole context. It reports which kinds of target are active, answers whether any of them, or any of a chosen set, are active, and clears a chosen set or everything in one call.

To name the kinds, I use a nested [Flags] enum, ChannelingTarget. It has None, Chunk, Stage, CombatZone, Villain, GenericInteractable and NewRunInteractable, plus an All value that ORs the six together. I choose flags over a plain enum of one "current" target because the fields are independent. Nothing in the setters stops a player from holding a chunk and a combat zone at the same time. A single-valued answer would have to pick one and hide the rest. Flags report exactly what is stored, and the same type can then express "clear these" or "is any of these active". FlagsAttribute lives in System, which the file already imports. Nesting the enum keeps it beside the fields it describes and adds no file.

GetChannelingTargets builds the mask. A string target counts as active when string.IsNullOrEmpty is false. That covers the string.Empty defaults and clears, and also the null that UnPackTo writes when a string field is absent from the buffer. The stage counts as active if any of stage, mutator or book is non-empty, because SetChannelingStage and ClearChannelingStage always treat the three as one unit. A handle target counts as active when it is not equal to EntityHandle.InvalidEntity. I compare through a small private static helper, IsHandleSet, which calls object.Equals(handle, EntityHandle.InvalidEntity). The class never compares handles anywhere else, and I don't want to depend on an equality operator that EntityHandle may not define. The static object.Equals works whatever EntityHandle is and never dereferences a null.

IsChanneling() returns whether the mask is not None. The overload IsChanneling(ChannelingTarget targets) returns whether the mask shares any bit with the argument. A caller can then ask "is this player channeling an interactable of either kind" with GenericInteractable | NewRunInteractable.

ClearChanneling(ChannelingTarget targets) tests each bit and calls the existing Clear method for it: ClearChannelingChunk, ClearChannelingStage, and so on. It does not reset fields directly. That way each target's reset stays defined in one place, and the bulk path can never drift from the single path. Passing None does nothing. Bits outside the six defined ones are simply ignored.

ClearAllChanneling calls ClearChanneling(ChannelingTarget.All) and also sets isInputLockedForChanneling back to false. The lock is named for channeling, and once nothing is being channeled, leaving input locked could only leave the player stuck. It deliberately leaves ownerEntHandle and previousAgreedVoteHandle alone. The owner identifies the context itself, and the previous agreed vote is voting history, not channeling, so wiping it on a cancel would change voting behaviour. Callers that need to keep the lock while dropping targets can use ClearChanneling(ChannelingTarget.All) instead.

Here are two examples. A fresh context, built either way, has every string at string.Empty and every handle other than the owner at InvalidEntity. Today no call answers for the whole context. With the new lines, GetChannelingTargets returns None and IsChanneling() returns false. Next, suppose SetChannelingChunk("abc") and SetChannelingCombatZone(h) are called, where h is some valid handle. GetChannelingTargets returns Chunk | CombatZone, IsChanneling(ChannelingTarget.Villain) is false, and IsChanneling(ChannelingTarget.CombatZone) is true. After ClearChanneling(ChannelingTarget.Chunk), GetChannelingChunk returns string.Empty, GetChannelingCombatZone still returns h, and the mask is CombatZone. After ClearAllChanneling, the mask is None and GetIsInputLockedForChanneling is false.

One edge case is a handle that comes out of UnPackTo as default rather than InvalidEntity when the struct field is absent. Pack always writes all five handle structs through EntityHandle.FbEntityHandle.Pack, so buffers this class writes probably never lack them. If default(EntityHandle) ever differed from InvalidEntity, such a handle would show as active. I compare only against InvalidEntity, and do not also treat default as empty, because that matches what the Clear methods consider empty. I don't know whether a default-valued handle names a real entity, and guessing wrong there would silently hide a live target.

Another edge case is a null string passed straight to a setter, for example SetChannelingVillain(null). IsNullOrEmpty treats it as not channeling, which agrees with how Pack skips null strings entirely.

No state is added. CopyTo, GetVerifyHash, the FlatBuffers table layout, CreateFbPlayerVotingContext, Pack and UnPackTo all stay as they are. Rollback hashes and saved or networked buffers therefore do not change, and every existing getter, setter and Clear keeps its current behaviour. All the database's current calls keep compiling and keep returning what they return today.

A test should pin down several things. A fresh context reports None. Each setter alone lights exactly its own bit. A stage set with only a mutator still reports Stage. A context unpacked from a buffer without the string fields reports no string targets. ClearChanneling with one bit leaves the others intact and does not touch the input lock. ClearAllChanneling resets everything except the owner and previousAgreedVoteHandle, and unlocks input. Finally, the verify hash of a context after ClearAllChanneling, with lock false and the previous vote preserved, should equal the hash of a fresh context with the same owner and previous vote.

@@ -5,6 +5,19 @@
     
     public class PlayerVotingContext : ICopyTo<PlayerVotingContext>, IVerifyHash
     {
+        [Flags]
+        public enum ChannelingTarget
+        {
+            None = 0,
+            Chunk = 1 << 0,
+            Stage = 1 << 1,
+            CombatZone = 1 << 2,
+            Villain = 1 << 3,
+            GenericInteractable = 1 << 4,
+            NewRunInteractable = 1 << 5,
+            All = Chunk | Stage | CombatZone | Villain | GenericInteractable | NewRunInteractable,
+        }
+
         private bool isInputLockedForChanneling;
 
         public EntityHandle GetOwnerEntityHandle()
@@ -60,6 +73,47 @@
         public EntityHandle GetPreviousAgreedVoteHandle()
         {
             return previousAgreedVoteHandle;
+        }
+
+        public ChannelingTarget GetChannelingTargets()
+        {
+            ChannelingTarget targets = ChannelingTarget.None;
+            if (!string.IsNullOrEmpty(channelingChunk))
+            {
+                targets |= ChannelingTarget.Chunk;
+            }
+            // Stage, mutator and book are set and cleared together, so any of them marks the stage as active.
+            if (!string.IsNullOrEmpty(channelingStage) || !string.IsNullOrEmpty(channelingMutator) || !string.IsNullOrEmpty(channelingBook))
+            {
+                targets |= ChannelingTarget.Stage;
+            }
+            if (IsHandleSet(channelingCombatZoneHandle))
+            {
+                targets |= ChannelingTarget.CombatZone;
+            }
+            if (!string.IsNullOrEmpty(channelingVillain))
+            {
+                targets |= ChannelingTarget.Villain;
+            }
+            if (IsHandleSet(channelingGenericInteractable))
+            {
+                targets |= ChannelingTarget.GenericInteractable;
+            }
+            if (IsHandleSet(channelingNewRunInteractable))
+            {
+                targets |= ChannelingTarget.NewRunInteractable;
+            }
+            return targets;
+        }
+
+        public bool IsChanneling()
+        {
+            return GetChannelingTargets() != ChannelingTarget.None;
+        }
+
+        public bool IsChanneling(ChannelingTarget targets)
+        {
+            return (GetChannelingTargets() & targets) != ChannelingTarget.None;
         }
 
         private EntityHandle ownerEntHandle = EntityHandle.InvalidEntity;
@@ -73,6 +127,11 @@
         private EntityHandle channelingNewRunInteractable = EntityHandle.InvalidEntity;
         private EntityHandle previousAgreedVoteHandle = EntityHandle.InvalidEntity;
 
+        private static bool IsHandleSet(EntityHandle handle)
+        {
+            return !object.Equals(handle, EntityHandle.InvalidEntity);
+        }
+
         public PlayerVotingContext()
         {
         }
@@ -154,6 +213,42 @@
         public void ClearChannelingNewRunInteractable()
         {
             channelingNewRunInteractable = EntityHandle.InvalidEntity;
+        }
+
+        public void ClearChanneling(ChannelingTarget targets)
+        {
+            if ((targets & ChannelingTarget.Chunk) != ChannelingTarget.None)
+            {
+                ClearChannelingChunk();
+            }
+            if ((targets & ChannelingTarget.Stage) != ChannelingTarget.None)
+            {
+                ClearChannelingStage();
+            }
+            if ((targets & ChannelingTarget.CombatZone) != ChannelingTarget.None)
+            {
+                ClearChannelingCombatZone();
+            }
+            if ((targets & ChannelingTarget.Villain) != ChannelingTarget.None)
+            {
+                ClearChannelingVillain();
+            }
+            if ((targets & ChannelingTarget.GenericInteractable) != ChannelingTarget.None)
+            {
+                ClearChannelingGenericInteractable();
+            }
+            if ((targets & ChannelingTarget.NewRunInteractable) != ChannelingTarget.None)
+            {
+                ClearChannelingNewRunInteractable();
+            }
+        }
+
+        // Drops every channeling target and releases the channeling input lock.
+        // The owner and the previous agreed vote are kept.
+        public void ClearAllChanneling()
+        {
+            ClearChanneling(ChannelingTarget.All);
+            isInputLockedForChanneling = false;
         }
 
         public PlayerVotingContext CopyTo(PlayerVotingContext dest)
